Loading a survey is all-or-nothing today. If the reply has no Questions section, the survey fails as a parsing error. The same happens if any single question has no Answers section. A survey with no questions also comes back with no question list at all, so screens that count its questions crash. Answers read their identifier only from an element spelled Id, so an answer written as ID ends up with an empty ID. Missing sections should simply mean "none". The question list should always be present, and answer IDs should be found under either spelling.

ParseXml turns the GetSurvey reply into a fresh Survey in Output. It strips namespaces from the root and creates Output with the root's ID and Name. Then it takes the root's Questions element and calls Descendants("Question") on it. Inside the loop over questions it does the same with each question's Answers element and Descendants("Answer"). The whole body sits in one try block. Any exception becomes RaiseOnFailure(ex, "Parsing error") instead of RaiseOnComplete.

The weakness is already written down in the file's own comment. If Questions is absent, or one question has no Answers element, Descendants runs on a null reference and throws. One question without answers therefore discards every other question in the survey. The caller only sees a generic parsing failure. A question that simply has no answer choices is plausible, for example a free-text question. A survey that has not been filled with questions yet is plausible too. Neither is malformed data, so neither should be treated as a failed load.

There is a second, quieter problem in the same block. Output.Questions is created lazily inside the loop, only when the first question is seen. A survey with zero questions therefore has null Questions. The survey screen elsewhere in the program reads Global.Instance.Survey.Questions.Count to work out its total and its last question. With a null list that is a NullReferenceException on the UI side rather than an empty survey. The lazy creation buys nothing, because every question already gets a non-null Answers list eagerly. The two collections behave differently for no visible reason.

The third point is the answer identifier. The comment says element names are case-sensitive: the survey and its questions use ID, while answers use Id. The code reads answer.Element("Id") only. If an answer arrives spelled like its neighbours, as ID, the lookup finds nothing. GetString("") silently yields an empty ID. That empty ID is worse than a failure, because whatever the answer is later posted against will carry no identifier. Accepting ID as a fallback keeps Id as the primary spelling. It only recovers a value that is otherwise thrown away.

I want Output to always hold a usable structure. Missing Questions should give an empty Questions list. Missing Answers should give an empty Answers list. An answer ID should come from Id, or from ID when Id is absent. Errors that really are errors stay failures: a reply that is not XML, or whatever the base ParseXml rejects. They still go through the same catch with the same "Parsing error" text. The order of events is unchanged. RaiseOnComplete is still raised exactly once at the end of a successful parse.

I also want to stop doing all of this inline. The loop body builds a Question and then, nested inside, builds Answers. That nesting is exactly where the null checks would pile up. I plan to move question parsing into a private static ParseQuestion(XElement) and answer parsing into ParseAnswer(XElement). A small FirstElement(parent, names...) helper returns the first child element matching any of the given names, or null. ParseXml itself then shrinks to reading the root fields and looping over the questions. These helpers only touch the elements they are given and nothing on the instance, so static is honest. Keeping them private leaves the public surface of Survey, Question and Answer exactly as it is.

One alternative the code suggests is to keep the inline loop and just wrap questionsElement and answersElement with null-coalescing to an empty XElement. That avoids the throw but leaves the lazy Questions creation and the Id-only lookup in place. It also keeps the deeply nested block that made the problem easy to miss. Another alternative is a try/catch per question, skipping the bad ones. That would hide genuinely broken questions and produce a survey whose question order no longer matches the reply. A missing Answers section is not broken, so it should not be treated as an exception at all.

For the answer ID fallback, FirstElement returns null when neither name exists. The result then goes to GetString("") exactly as the old answer.Element("Id") result did. That works because the existing code already calls GetString on Element results that may be null. When both Id and ID are present, Id wins, because it is checked first. A well-formed reply therefore gives the same ID as today. Question ID, Text and QuestionType reads keep their element names and default values: "" for strings and 0 for QuestionType.

I keep Descendants rather than switching to Elements, both for questions under Questions and for answers under Answers. Elements would look only at direct children. If the server ever wraps questions one level deeper, Elements would change which questions are found. That difference is not part of this task. The old .Select(o => o) was a no-op, so dropping it changes nothing.

Here is an example. Take a reply whose root has ID 7 and Name "Club poll" and no Questions child. Today Output is assigned with ID "7" and Name "Club poll" and null Questions. Then questionsElement.Descendants throws, and the caller gets OnFailure with "Parsing error". Output is left half-filled. With the new lines the same reply yields Output with ID "7", Name "Club poll" and an empty Questions list, and OnComplete is raised. The survey screen then sees a Count of 0 instead of dereferencing null.

A second example is a reply with two questions. The first has an Answers element holding one Answer with Id "a1" and Text "Yes". The second, of QuestionType 2, has no Answers element. Today the first question is parsed and added. Then the second throws on answersElement.Descendants, and the whole load fails. With the new lines Output.Questions holds both questions in reply order. The first has one answer with ID "a1". The second has an empty Answers list. If the first question's answer had been written with ID "a1" instead of Id, today it would get ID "". Now it gets "a1".

Callers are unaffected in their signatures. SurveyViewModel constructs a Survey, runs it, and reads Output and SurveyAnswered. SurveyActivity reads Questions, Count, QuestionType, Text and Answers. All of these keep their names and types. The visible differences are the ones the task asks for. More replies complete instead of failing. Questions is never null after a successful parse. Answer IDs under ID are no longer lost. GetSurveyAnswered and ParseBooleanResultResponse are untouched.

Two comments become false and need mending. The file header should say that a missing Questions or Answers element counts as empty. The element-name comment should mention the ID fallback for answers and that Questions is always a list. The long comment explaining the null-Descendants failure and the lazy Questions creation describes behaviour that no longer exists, so it is replaced by a short note on the new handling.

A test should pin several cases. A reply without Questions completes with an empty, non-null Questions list. A question without Answers completes with an empty Answers list, and its siblings are still present in order. An answer with only ID gets that value, and an answer with both Id and ID takes Id. Invalid XML still raises OnFailure with "Parsing error". A normal reply still yields the same IDs, texts and QuestionType values as before.

@@ -1,7 +1,8 @@
 /*
  * Models a survey as questions with answer choices, and loads one from the GetSurvey reply into
  * Output, which is a new Survey rather than this instance. ParseXml walks the root's Questions
- * element and each question's Answers element into Question and Answer objects. GetSurveyAnswered
+ * element and each question's Answers element into Question and Answer objects; a missing
+ * Questions or Answers element counts as empty rather than as a parsing error. GetSurveyAnswered
  * sends HasPersonAnsweredSurvey and stores the boolean reply in SurveyAnswered. Both calls report
  * through the inherited OnComplete and OnFailure events.
  */
@@ -58,47 +59,21 @@
                 XElement surveyElement = LinqHelper.StripNamespaces(xdoc.Root);
 
                 // Element names are case-sensitive: the survey and its questions use ID, while
-                // answers use Id.
+                // answers use Id (ID is accepted there as a fallback). Questions is always a
+                // list, empty when the survey has no questions.
                 Output = new Survey { 
                     ID = surveyElement.Element("ID").GetString(""),
-                    Name = surveyElement.Element("Name").GetString("")
+                    Name = surveyElement.Element("Name").GetString(""),
+                    Questions = new List<Question>()
                 };
 
-                // If the reply has no Questions element, or a question has no Answers element,
-                // Descendants runs on null and throws, and the whole survey fails as a parsing
-                // error.
+                // A reply without a Questions element is a survey with no questions, not a
+                // parsing error. Questions keep the order in which they appear in the reply.
                 XElement questionsElement = surveyElement.Element("Questions");
-                var questions = questionsElement.Descendants("Question").Select(o => o);
-                foreach (var question in questions)
+                if (questionsElement != null)
                 {
-                    // Questions is created only when the first question is seen, so a survey with
-                    // none has null Questions. Every question, though, gets a non-null Answers
-                    // list even when it is empty.
-                    if (Output.Questions == null)
-                        Output.Questions = new List<Question>();
-
-                    var tmpQuestion = new Question
-                        {
-                            ID = question.Element("ID").GetString(""),
-                            Text = question.Element("Text").GetString(""),
-                            QuestionType = question.Element("QuestionType").GetInt(0)
-                        };
-
-                    tmpQuestion.Answers = new List<Answer>();
-                    XElement answersElement = question.Element("Answers");
-                    var answers = answersElement.Descendants("Answer").Select(o => o);
-                    foreach (var answer in answers)
-                    {
-                        var tmpAnswer = new Answer
-                            {
-                                ID = answer.Element("Id").GetString(""),
-                                Text = answer.Element("Text").GetString("")
-                            };
-
-                        tmpQuestion.Answers.Add(tmpAnswer);
-                    }
-
-                    Output.Questions.Add(tmpQuestion);
+                    foreach (var question in questionsElement.Descendants("Question"))
+                        Output.Questions.Add(ParseQuestion(question));
                 }
 
                 RaiseOnComplete();
@@ -158,6 +133,54 @@
             }
         }
 
+        // Reads one Question element. A question without an Answers element gets an empty
+        // Answers list, the same as a question whose Answers element has no Answer children.
+        private static Question ParseQuestion(XElement questionElement)
+        {
+            var question = new Question
+                {
+                    ID = questionElement.Element("ID").GetString(""),
+                    Text = questionElement.Element("Text").GetString(""),
+                    QuestionType = questionElement.Element("QuestionType").GetInt(0),
+                    Answers = new List<Answer>()
+                };
+
+            XElement answersElement = questionElement.Element("Answers");
+            if (answersElement == null)
+                return question;
+
+            foreach (var answerElement in answersElement.Descendants("Answer"))
+                question.Answers.Add(ParseAnswer(answerElement));
+
+            return question;
+        }
+
+        // Reads one Answer element. Answers carry their identifier as Id; ID is accepted as a
+        // fallback so that an answer spelled like the survey and its questions does not end up
+        // with an empty ID. When both are present, Id wins.
+        private static Answer ParseAnswer(XElement answerElement)
+        {
+            return new Answer
+                {
+                    ID = FirstElement(answerElement, "Id", "ID").GetString(""),
+                    Text = answerElement.Element("Text").GetString("")
+                };
+        }
+
+        // Returns the first child of parent whose name matches one of names, tried in order, or
+        // null when none of them is present.
+        private static XElement FirstElement(XElement parent, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                XElement element = parent.Element(name);
+                if (element != null)
+                    return element;
+            }
+
+            return null;
+        }
+
         #endregion
     }
 }
